The elevator can only ride one floor at a time. A scene that wants to travel further has to wait for each arrival and ask again, so the ride halts and the floors are hidden and shown at every stop. Asking several times in a row does not help, because requests made during a ride are lost.

Let callers send the elevator to a chosen floor in one unbroken ride at constant speed. The caller should be told when no ride starts: no such floor, already there, or a ride under way. Single-floor rides must behave exactly as they do now.

The script fakes an elevator by raising the floor objects, and the only ride it knows is one floor long. When `m_elpasedDistance` reaches `m_floorHeight`, `Update` zeroes the distance, advances `m_currentFloor` cyclically, goes back to `Phase.Stop` and calls `ShowTopFloorOnly(true)`. Passing a floor and arriving at a floor are therefore the same event. That is the root of the limitation: nothing in the state says how far the ride is meant to go.

Repeating the request does not work around it. `MoveToNextFloor` sets the phase to `Phase.Move` and shows all floors, and during a ride both are already the case, so a second call leaves no trace. A caller that wants three floors has to notice each arrival and ask again. Each of those arrivals discards whatever distance lies beyond the floor height and hides every floor except the current one, so the chain looks like three short hops instead of one ride.

What I need is one more piece of state, the number of floors left in the ride, and a split between passing and arriving. Every covered floor height advances the current floor and lowers `m_remainingFloors`. Only when that count reaches zero does the existing arrival code run. The phases can stay as they are, since a ride through several floors is still just `Move`.

I considered queuing extra `MoveToNextFloor` calls and working them off at each arrival. That would change what the existing method does when called during a ride, and `DefenceLogicScript` calls it with no arguments and no sign of expecting accumulation. Where that call sits relative to a running ride would still have to be checked. A separate `MoveToFloor(int floorIndex)` expresses the wish directly and leaves the old entry point with its signature and its meaning.

The distance to a chosen floor is already computed in the placement loop: the cyclic offset of floor `i` below the current one. Because each advance moves the current floor one index further, a floor with offset k becomes current after exactly k advances. So I pull that calculation out into `GetFloorOffset` and use it both for placing floors and for measuring a ride. With 4 floors and current floor 1, floor 0 has offset 3, and the ride goes 1, 2, 3, 0. Keeping one definition means the floor drawn three heights below is also the floor reached after three heights.

Take those 4 floors with a height of 5, a travelled distance of 4.5 and a frame step of 1. The sum is 5.5. Under the present lines the distance becomes 0, the current floor becomes 2 and the phase becomes `Stop`, whatever the caller had in mind. Under the new lines, in a ride that began with 3 floors to go, 5 is subtracted, leaving 0.5. The current floor becomes 2, two floors remain and the phase is still `Move`. Floor 2 is then placed at 0.5 and floor 1, now at offset 3, at -14.5.

Subtracting instead of zeroing matters for the pace. If the surplus of 0.5 were dropped at each passed floor, a long ride would stutter slightly and its length would depend on the frame rate. On the final floor I still set the distance to 0 explicitly, because the arrival frame has to land every floor on an exact multiple of the height. A one-floor ride thus ends in the same state as today, surplus discarded included.

A long frame can cover more than one floor, so the check becomes a loop. With a distance of 12 and two floors remaining, the first pass leaves 7, the second leaves 2, and the arrival sets it to 0 with the current floor two further on. The loop also tests for `Phase.Move`, so a surplus cannot carry the elevator past its destination. It ends even with a floor height of 0, because every pass lowers the remaining count and reaching zero stops the ride.

Passing a floor mid-ride sends the floor just left from the top of the stack to the bottom, while all floors are still active. This happens once it has climbed a full floor height, which is the same point at which an arrival hides it today. If that height is already out of the camera's view, as I assume it probably is, the jump is invisible; it is worth a look in the scene.

Refusals live in two places. `MoveToFloor` returns false for an index below 0 or at or beyond `m_floors.Length`. `StartRide` returns false for a ride of zero floors or while another ride is running. The latter check also protects a long ride from `MoveToNextFloor`, which would otherwise cut the remaining count to 1. I prefer a boolean to an exception here, since being busy or already on the floor is an ordinary situation that a caller may simply want to retry or ignore.

Tests should pin down that a single-floor ride stops one floor further with the distance at 0, and that a second request during it changes nothing. For longer rides they should cover a wrapping destination such as 1 to 0 with 4 floors, all floors staying active until the end, and an oversized step stopping at the destination. Each refusal should leave the state untouched. The header and the comment on the distance field also need new wording, because both describe a ride that ends after one floor height.

@@ -1,9 +1,10 @@
 /*
- * Moves floor objects instead of an elevator car to fake a ride. MoveToNextFloor switches to the
- * Move phase and shows every floor. Each Update in that phase raises all floors by speed times the
- * engine delta time. Once one floor height has been covered, the current floor advances
- * cyclically, the phase returns to Stop and only the current floor stays visible. Each floor's
- * height comes from its cyclic offset below the current floor plus the distance travelled so far.
+ * Moves floor objects instead of an elevator car to fake a ride. MoveToNextFloor rides one floor
+ * and MoveToFloor rides to a chosen one; both switch to the Move phase and show every floor. Each
+ * Update in that phase raises all floors by speed times the engine delta time. Every floor height
+ * covered advances the current floor cyclically. At the last floor of the ride the phase returns
+ * to Stop and only the current floor stays visible. Each floor's height comes from its cyclic
+ * offset below the current floor plus the distance travelled since that floor became current.
  */
 using UnityEngine;
 
@@ -24,8 +25,12 @@
         private int m_currentFloor;
         private Phase m_phase;
         /// <summary>
-        /// Distance climbed in the current move; it is reset to 0 on each arrival, so it stays
-        /// below one floor height while moving.
+        /// Floors still to be covered before the current ride ends; 0 while stopped.
+        /// </summary>
+        private int m_remainingFloors;
+        /// <summary>
+        /// Distance climbed since the current floor last changed; covered floor heights are taken
+        /// off and an arrival resets it to 0, so it stays below one floor height between frames.
         /// </summary>
         private float m_elpasedDistance = 0f;
 
@@ -42,28 +47,29 @@
             }
 
             m_elpasedDistance += Engine.Engine.Instance.DeltaTime * m_speed;
-            if (m_elpasedDistance >= m_floorHeight)
+            while (m_phase == Phase.Move && m_elpasedDistance >= m_floorHeight)
             {
-                // Resetting before the placement loop below makes the arrival frame snap every
-                // floor to an exact multiple of the floor height.
-                m_elpasedDistance = 0;
+                // Keeping the surplus lets a ride pass floors without losing pace.
+                m_elpasedDistance -= m_floorHeight;
                 ++m_currentFloor;
                 // Wraps past the last floor, e.g. with 3 floors the index goes 2 → 3 → 0.
                 m_currentFloor %= m_floors.Length;
 
+                --m_remainingFloors;
+                if (m_remainingFloors > 0)
+                {
+                    continue;
+                }
+                // Resetting before the placement loop below makes the arrival frame snap every
+                // floor to an exact multiple of the floor height.
+                m_elpasedDistance = 0;
                 m_phase = Phase.Stop;
                 ShowTopFloorOnly(true);
             }
             for (int i=0; i < m_floors.Length; i++)
             {
                 Vector3 position = m_floors[i].transform.position;
-                int offset = i - m_currentFloor;
-                // Turns a negative offset into its cyclic distance, e.g. 4 floors with current
-                // floor 1: floor 0 gives -1 → 3, so it sits three floor heights below.
-                if (offset < 0)
-                {
-                    offset = m_floors.Length + offset;
-                }
+                int offset = GetFloorOffset(i);
                 // The current floor sits at height 0 plus the travelled distance; floor i sits
                 // offset floor heights lower, e.g. height 5 with offset 2 and 1.5 travelled gives
                 // -8.5.
@@ -79,8 +85,20 @@
             {
                 return;
             }
-            m_phase = Phase.Move;
-            ShowTopFloorOnly(false);
+            StartRide(1);
+        }
+
+        /// <summary>
+        /// Rides to the given floor without stopping in between. Returns false and changes nothing
+        /// if there is no such floor, it is the current one, or a ride is already under way.
+        /// </summary>
+        public bool MoveToFloor(int floorIndex)
+        {
+            if (floorIndex < 0 || floorIndex >= m_floors.Length)
+            {
+                return false;
+            }
+            return StartRide(GetFloorOffset(floorIndex));
         }
 
         private void ShowTopFloorOnly(bool showTopFloorOnly)
@@ -97,6 +115,31 @@
             m_floors[m_currentFloor].SetActive(true);
         }
 
+        private bool StartRide(int floorCount)
+        {
+            // A ride under way keeps its destination.
+            if (m_phase == Phase.Move || floorCount == 0)
+            {
+                return false;
+            }
+            m_remainingFloors = floorCount;
+            m_phase = Phase.Move;
+            ShowTopFloorOnly(false);
+            return true;
+        }
+
+        private int GetFloorOffset(int index)
+        {
+            int offset = index - m_currentFloor;
+            // Turns a negative offset into its cyclic distance, e.g. 4 floors with current
+            // floor 1: floor 0 gives -1 → 3, so it sits three floor heights below.
+            if (offset < 0)
+            {
+                offset = m_floors.Length + offset;
+            }
+            return offset;
+        }
+
         private bool IsTopFloor(int index)
         {
             return m_currentFloor == index;
